The six comparison operators are spelled out twice in the function argument checks: once for comparing the counts of two operands, and again in AllMatchCriteria, which repeats a whole loop per operator and writes each test in negated form. The rule for which operands are judged by their non-empty cell count is also written out more than once. Each rule should be stated in one place, so that a correction cannot reach one check and miss another. This is cleanup only: every check must keep its present results, including what each returns for an operator outside the six.

AllMatchCriteria is the worst of it. It switches on comparison, and each of the six cases holds its own foreach over refs, its own call to CountNonEmpty(op), its own res = false and its own break. The only thing that really differs from case to case is a single relational operator. Everything else is the same loop copied six times, so the reader has to compare the copies to be sure that nothing else varies.

The copies are also harder to read than they need to be, because each one looks for a failure. The GreaterThan case tests for a count that is <= param, LessThan tests for >= param, and EqualsTo tests for != param. All six inversions are right today, but each has to be checked by turning it round in the head. A slip there, such as < where <= belongs, would be easy to miss.

The method that compares the counts of param1 and param2 has a second switch over the same six operators, this time written the direct way, as in res = i1 > i2. So the meaning of CompareOperator for counts lives in two places and in two opposite notations. Nothing ties them together, and that is the duplication I most want to remove.

The obvious first idea is a helper that takes two integers and an operator and returns a bool. The snag is the operator outside the six. The two-operand method starts with res = false and so returns false for it, while AllMatchCriteria starts with res = true and so returns true. A plain bool helper has to choose one of these answers and would quietly change the other method.

Passing the fallback answer in as an extra argument would solve that, but not completely. Today AllMatchCriteria never touches refs when the operator is unhandled, because no case is entered. With a helper called inside the loop, every operand would be counted first, and a null element or a null array would throw where the method now simply returns true. It is a remote case, but a cleanup has no reason to alter it.

So I separate choosing the test from running it. GetCountTest maps the operator to a Func<int, int, bool>, and gives null when the operator is not one of the six. Each caller then decides what null means. The two-operand method returns test != null && test(i1, i2), which is false for an unhandled operator, and AllMatchCriteria returns true before it looks at refs. Func comes from System and no state is kept, since none of the lambdas captures anything.

The order of work in the two-operand method also stays put. Both counts are still taken into i1 and i2 before the operator is examined, so an operand that fails while being counted fails just as it does now, whatever the operator is. It would be shorter to call CountNonEmpty inside the final expression, but the short-circuit would then skip the counting for an unhandled operator, and I prefer to keep that detail.

In AllMatchCriteria the count is the left argument and param is the right one, so the test reads as "count operator param", and the loop returns false as soon as that does not hold. Take param 0 with GreaterThan and counts 3 and 0. At present 3 <= 0 is false, so the loop goes on, then 0 <= 0 is true, res becomes false and the loop breaks. With the shared test, 3 > 0 holds, 0 > 0 does not, and the method returns false at the same operand.

That example matters because it is how the function is mostly used: Forecast and Frequency both ask for GreaterThan against 0 with CriteriaTypes.Number, and Intercept asks for EqualsTo against 1. For the latter, counts 1 and 4 fail today because 4 != 1, and fail afterwards because 4 == 1 is false. Counts 1 and 1 pass either way. The signature, its defaults and the params array are untouched, so those calls need no attention.

The other repeated rule is smaller. The check behind IsEmptyOrSingle asks for CountNonEmpty(CriteriaTypes.All) == 1 once for a single cell and again for a Reference operand. The loop that adds counts into res uses the same pair of conditions, Kind == OperandKind.Reference or IsSingleCell, to decide between adding a cell count and adding one. These are one idea: some operands are judged by their cells, and the rest are taken as a single value.

I give that idea a name, IsJudgedByCellCount, and use it in both spots. In the first check, "single and count is one, or reference and count is one" factors into "single or reference, and count is one", which is plain distribution of && over ||. The leading case, a multi-cell operand whose Kind is zero, stays first and still short-circuits the rest. The comment above it describes three accepted cases, and they are still exactly the cases accepted, so it can stand.

There is one tiny side benefit. For an operand that is both a single cell and a Reference, with a count of 0, the present expression counts in the second branch, fails, and counts again in the third before returning false. The factored form counts once and returns false. I assume that CountNonEmpty is a pure query, which its name and use suggest, so this should only save work and not be noticed by callers such as Pearson or Prob.

I leave the differing answers for unhandled operators as they are, although one could argue that they should agree. Making them agree would be a change of behaviour, and it deserves its own decision. Returning null from GetCountTest at least makes the difference visible: each caller now states its choice on one line, where before it was implied by the starting value of res.

A test should pin down all six operators in both methods with a count below, equal to and above the other side, since the boundary is where an inverted comparison goes wrong. It should also cover an operator value outside the six, expecting false from the two-operand comparison and true from AllMatchCriteria, and an empty refs array, which gives true. For the cell-count rule, a single cell and a reference, each with zero, one and several non-empty cells where that is possible, would be enough.

@@ -28,8 +28,8 @@
             // Since && binds tighter than ||, this accepts three cases: a multi-cell operand whose
             // Kind is zero, a single cell with exactly one non-empty cell, or a Reference operand
             // with exactly one non-empty cell. The count uses CriteriaTypes.All.
-            return !param.IsSingleCell && param.Kind == 0 || param.IsSingleCell && param.CountNonEmpty(CriteriaTypes.All) == 1 ||
-                   param.Kind == OperandKind.Reference && param.CountNonEmpty(CriteriaTypes.All) == 1;
+            return !param.IsSingleCell && param.Kind == 0 ||
+                   IsJudgedByCellCount(param) && param.CountNonEmpty(CriteriaTypes.All) == 1;
         }
 
         internal static bool IsEmptyRange(RangeReference param)
@@ -86,30 +86,33 @@
         {
             int i1 = param1.CountNonEmpty(op);
             int i2 = param2.CountNonEmpty(op);
-            bool res = false;
+            Func<int, int, bool> test = GetCountTest(comparison);
+            return test != null && test(i1, i2);
+        }
+
+        /// <summary>
+        /// Maps the operator to a test of a left count against a right count. An operator outside
+        /// the six handled cases gives null, so that each caller picks its own result for it.
+        /// </summary>
+        private static Func<int, int, bool> GetCountTest(CompareOperator comparison)
+        {
             switch (comparison)
             {
                 case CompareOperator.EqualsTo:
-                    res = i1 == i2;
-                    break;
+                    return (left, right) => left == right;
                 case CompareOperator.NotEqualsTo:
-                    res = i1 != i2;
-                    break;
+                    return (left, right) => left != right;
                 case CompareOperator.GreaterThan:
-                    res = i1 > i2;
-                    break;
+                    return (left, right) => left > right;
                 case CompareOperator.GreaterThanOrEqualsTo:
-                    res = i1 >= i2;
-                    break;
+                    return (left, right) => left >= right;
                 case CompareOperator.LessThan:
-                    res = i1 < i2;
-                    break;
+                    return (left, right) => left < right;
                 case CompareOperator.LessThanOrEqualsTo:
-                    res = i1 <= i2;
-                    break;
-            }
-
-            return res;
+                    return (left, right) => left <= right;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -120,73 +123,14 @@
         /// </summary>
         internal static bool AllMatchCriteria(int param, CriteriaTypes op = CriteriaTypes.All, CompareOperator comparison = CompareOperator.EqualsTo, params RangeReference[] refs)
         {
-            bool res = true;
-
-            switch (comparison)
-            {
-                case CompareOperator.EqualsTo:
-                    foreach (RangeReference r in refs)
-                    {
-                        if (r.CountNonEmpty(op) != param)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    break;
-                case CompareOperator.NotEqualsTo:
-                    foreach (RangeReference r in refs)
-                    {
-                        if (r.CountNonEmpty(op) == param)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    break;
-                case CompareOperator.GreaterThan:
-                    foreach (RangeReference r in refs)
-                    {
-                        if (r.CountNonEmpty(op) <= param)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    break;
-                case CompareOperator.GreaterThanOrEqualsTo:
-                    foreach (RangeReference r in refs)
-                    {
-                        if (r.CountNonEmpty(op) < param)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    break;
-                case CompareOperator.LessThan:
-                    foreach (RangeReference r in refs)
-                    {
-                        if (r.CountNonEmpty(op) >= param)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    break;
-                case CompareOperator.LessThanOrEqualsTo:
-                    foreach (RangeReference r in refs)
-                    {
-                        if (r.CountNonEmpty(op) > param)
-                        {
-                            res = false;
-                            break;
-                        }
-                    }
-                    break;
-            }
-
-            return res;
+            Func<int, int, bool> test = GetCountTest(comparison);
+            if (test == null) return true;
+
+            foreach (RangeReference r in refs)
+            {
+                if (!test(r.CountNonEmpty(op), param)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -242,7 +186,7 @@
             {
                 if (argument != null)
                 {
-                    if (argument.Kind == OperandKind.Reference || argument.IsSingleCell)
+                    if (IsJudgedByCellCount(argument))
                     {
                         res += argument.CountNonEmpty(op);
                     }
@@ -256,6 +200,12 @@
             return res;
         }
 
+        private static bool IsJudgedByCellCount(RangeReference param)
+        {
+            // Any other operand is taken as one value, whatever it holds.
+            return param.Kind == OperandKind.Reference || param.IsSingleCell;
+        }
+
         #endregion
     }
 }
